Ad slots in the 3D scroller misbehave because tiles are reused between cards. A card that wraps past either end of the list is meant to be invisible, but if it lands on an ad entry the ad stays on screen. An in-range ad slot shows the tile background behind the ad. A tile that was marked selected before it became an ad slot stays marked. A tile that was once an ad slot stays blank and unclickable after the ad pool empties. Ad slots should show only the ad, hidden cards should show nothing, and tiles should recover fully.

The MyCurrentCardNum setter wraps the card number into the list, clears the tile and calls PrepareThumb. It then decides visibility. Cards below 0 or at or above num get HideScrollItem(false, false). In-range cards get HideScrollItem(true, false) and their ID text. HideScrollItem only touches the model renderer, the Background object and the Lock object. It knows nothing about an ad child that SetNativeBtn(true) may have parented onto the tile.

Take a with-ads list of length 6 whose entry 2 is an ad marker, and card 8. The index becomes 8 % 6 = 2 and endStop is raised. PrepareThumb reaches SetNativeBtn(true), which takes an ad from FacebookNativeManager, activates it and parents it at the tile's origin. The setter then calls HideScrollItem(false, false) because 8 >= 6. The background goes away, but the ad object is still active. The tile that is supposed to be invisible shows an ad, and that ad is held out of the pool until the tile is refilled.

Now take card 2 with the same list. SetNativeBtn(true) deactivates ModelHolder and Background so only the ad shows. The setter then runs HideScrollItem(true, false), which calls SetActive(true) on Background again. The ad slot ends up with the tile background drawn with it, which undoes what SetNativeBtn set up. The model stays hidden only because its holder is inactive.

There are two reuse problems on top of that. ClearScrollItem drops the part fields and resets materials, but it never tells the parent ScrollMenager to drop its selection. Only the Set* methods do that through ActivateSlection. The ad branch calls no Set* method, so a tile that showed the worn dress bottom and then becomes an ad slot probably stays registered as the selected item. The second problem is in the plain branch of PrepareThumb, taken when the manager is missing or its pool is empty. It never calls SetNativeBtn at all. A tile whose last state was an ad slot keeps its BoxCollider disabled and its ModelHolder inactive, so the next real part loads into a hidden, unclickable tile.

I give the tile a private isNativeSlot flag and have SetNativeBtn set it in both of its branches. In the ad branch SetNativeBtn also calls ActivateSlection(false), right after the flag is set. That clears any selection the tile carried. Transform.Find still locates Background at that point, and it finds inactive children anyway. The plain branch of PrepareThumb now starts with SetNativeBtn(false). That re-enables the collider and the ModelHolder and resets the flag. Every card therefore sets the ad state explicitly, whichever list is in use. SetNativeBtn(false) never touches FacebookNativeManager.Instance, so calling it when the manager is null is safe.

The loop at the top of PrepareThumb deactivates every child whose name contains "NATIVE" and hands it to SetNativeAdBtn. I move it into a small ReleaseNativeAds method without changing its behaviour, and PrepareThumb calls that instead. The setter's out-of-range path then calls ReleaseNativeAds after HideScrollItem(false, false), so a hidden card gives its ad straight back. The in-range path checks isNativeSlot. For an ad slot it only hides the Lock object and leaves Background as SetNativeBtn left it. For a normal tile it keeps calling HideScrollItem(true, false) exactly as before. The unlockAll line and the ID text are unchanged.

I also considered teaching HideScrollItem about ad children. I rejected it because HideScrollItem is a plain public visibility switch, and returning pooled ads is a lifecycle concern rather than a visibility one. Another option was to skip SetNativeBtn(true) for out-of-range cards inside PrepareThumb. That would mean passing range information into a method that currently reads index but not the card number, and duplicating the setter's range test. Letting the tile take the ad and release it a moment later costs one pool round trip. It keeps the range decision in the setter, where it already lives.

With these changes, card 8 in the example ends with Background hidden, the lock hidden and no ad child, because the ad is back in the pool. Card 2 ends with the ad active, Background and ModelHolder inactive, and the lock hidden. It no longer counts as the selected tile, and it still shows its ID text. A tile that switches back to the plain lists once the pool empties gets its collider and ModelHolder back before its Set* method runs. It then shows and responds as normal.

There are a few edge cases. When the manager is null there are probably no "NATIVE" children to release, so ReleaseNativeAds does not reach Instance, the same as today's loop. An unknown partToRefresh gives num 0, so the setter never gets this far. The ad branch calls SetNativeBtn in every known case, so the flag cannot go stale there. Whether SetNativeAdBtn reparents the object while the loop iterates is as it was before, since the loop body is unchanged. I update the comments on the visibility block and the release loop so they describe the new behaviour.

A test should cover three things. A wrapped card on an ad entry should leave no active "NATIVE" child. An in-range ad slot should keep Background inactive and clear the manager's selection. After the pool empties, a former ad slot should have its collider enabled and its ModelHolder active.

@@ -56,6 +56,12 @@
 	/// the setter computes it, and every list read in PrepareThumb uses it.
 	/// </summary>
 	int  	  index;
+
+	/// <summary>
+	/// True while the tile holds an ad slot. SetNativeBtn keeps it current, and the
+	/// MyCurrentCardNum setter reads it so that an ad slot keeps its background hidden.
+	/// </summary>
+	bool      isNativeSlot;
 
 	AccessoriesMenager accessoriesMenagerScript;
 	MenuMenager        menuMenagerScript;
@@ -143,12 +149,21 @@
 				bool lockedElement = false;
 				int id = PrepareThumb (out lockedElement);
 				// Cards outside 0..num-1 are still filled from their wrapped index but stay
-				// invisible. Only in-range cards show their model, background and ID text.
+				// invisible, and any ad they picked up goes back to the pool so it does not show
+				// on the hidden tile. Only in-range cards show their model, background and ID text.
 				if(myCurrentCardNum < 0 || myCurrentCardNum >= num)
+				{
 					HideScrollItem(false, false);
+					ReleaseNativeAds();
+				}
 				else
 				{
-					HideScrollItem(true, false);
+					// An in-range ad slot keeps the background that SetNativeBtn hid, so only the
+					// lock is hidden for it.
+					if(isNativeSlot)
+						transform.Find ("Lock").gameObject.SetActive (false);
+					else
+						HideScrollItem(true, false);
 					if (GlobalVariables.unlockAll)
 					{
 						lockedElement = true;
@@ -169,14 +184,9 @@
 	int   PrepareThumb(out bool lockItem){
 
 
-		// Any ad object still parented here from an earlier card is deactivated and handed to
-		// FacebookNativeManager.SetNativeAdBtn before the tile is refilled.
-		foreach(Transform o in transform){
-			if(o.name.Contains("NATIVE")){
-				o.gameObject.SetActive(false);
-				FacebookNativeManager.Instance.SetNativeAdBtn(o.gameObject);
-			}
-		}
+		// Any ad object still parented here from an earlier card goes back to the pool before
+		// the tile is refilled.
+		ReleaseNativeAds();
 		lockItem = false;
 		int id = -1;
 
@@ -184,6 +194,9 @@
 		// OnScrollItemClick later branches on that field.
 		if(FacebookNativeManager.Instance == null || FacebookNativeManager.Instance.IsEmptyPool())
 		{
+			// A tile that was an ad slot while the pool held ads is restored to a normal part
+			// tile here, since no case below calls SetNativeBtn.
+			SetNativeBtn(false);
 
 		switch(GlobalVariables.partToRefresh)
 		{
@@ -454,6 +467,9 @@
 			// With the collider off, taps on an ad slot no longer reach the tile's own click
 			// handling.
 			GetComponent<BoxCollider>().enabled = false;
+			isNativeSlot = true;
+			// An ad slot holds no part, so it must not stay registered as the selected tile.
+			ActivateSlection(false);
 			transform.Find("ModelHolder").gameObject.SetActive(false);
 			transform.Find ("Background").gameObject.SetActive (false);
 			// When GetNativeAd returns null, the tile stays blank, with the model and background
@@ -471,12 +487,26 @@
 
 		}else{
 			
+			isNativeSlot = false;
 			GetComponent<BoxCollider>().enabled = true;
 			
 			transform.Find("ModelHolder").gameObject.SetActive(true);
 			transform.Find ("Background").gameObject.SetActive (true);
 		}
 		
+	}
+
+	/// <summary>
+	/// Deactivates every ad object parented on this tile and hands it back to
+	/// FacebookNativeManager.SetNativeAdBtn.
+	/// </summary>
+	void ReleaseNativeAds(){
+		foreach(Transform o in transform){
+			if(o.name.Contains("NATIVE")){
+				o.gameObject.SetActive(false);
+				FacebookNativeManager.Instance.SetNativeAdBtn(o.gameObject);
+			}
+		}
 	}
 
 	/// <summary>
